Assigning ReferencedLabel on an ExpressionIdToolFieldType does more work than it needs to. Moving a field off a label searches that label's ReferedFields twice for the same entry, and every entry of the field's own type is type-tested twice per visit. Result events and tasks assign labels to fields as they build them, so long lists make this cost add up. Please make label assignment, and the small reference and cutting pattern updates next to it, do no redundant work. List contents and order, RefKey, and the notifications raised must stay exactly as they are.

The expensive part of this class is the ReferencedLabel setter. When a label is already set, it calls Any over ReferedFields to learn whether an entry with this UniqueId exists, and then TakeWhile followed by Count over the same list to learn where that entry sits. The second walk repeats the first and stops at the same entry. The answer to both questions is one number, so the list only has to be walked once.

After that the setter stores the value and walks the new label's list with a third query, to decide between adding this field and setting RefKey to -1. That walk is necessary, because it is the only thing that prevents a second entry with the same number. What is not necessary is its cost per entry: the lambda tests the type with is, then converts again with as, and goes through a delegate for each element.

This matters because label assignment happens while other objects are being built. The good-read and match-code events, and the task code, each create a field and give it a label straight away. If many fields land on the same label, each assignment walks everything already registered there, so the constant cost per entry is multiplied by a growing list.

I want a single private search that returns the position of the first entry carrying this UniqueId, or -1 when there is none. It converts each entry once, compares the number once and stops at the first match. The number is read into a local before the loop, so it is not fetched again for every entry. Both halves of the setter can then use the same search, one for removal and one for the check before adding.

Take a label whose list is [A, B, this], and a move to a label holding four unrelated entries. Today Any looks at three entries, TakeWhile looks at the same three and yields 2, RemoveAt(2) runs, and the final Any looks at four: ten visits. With one search for the old label, the result is 2 after three visits, the same RemoveAt(2) runs, and the check on the new label takes four: seven visits. Both end with [A, B] on the old label and this field last on the new one.

Assigning the label the field already has is the case most easily broken by an optimisation. For [this, A, B], the present code removes index 0, finds no other match among the two that remain, and appends, giving [A, B, this]. An early return when the value equals the current label looks attractive, but it would leave the field at the front and would skip whatever the list does on removal and addition. I keep the move to the end. The visits go from four to three.

Searching by object reference, for instance with an IndexOf on the list, would be shorter still, but it answers a different question. UniqueId has a public setter, so two fields can carry the same number, and the present code treats the first such entry as the registration whether or not it is this object. Suppose the list is [X, this] and both carry 7: today X at index 0 is removed. The new search also returns 0. I want the property's comment to say this, so that nobody later swaps in a reference comparison.

That duplicate case also explains why the second search cannot be dropped after a removal. If the same label is assigned again in the example above, the list after removal is [this], which still carries 7, so nothing is added and RefKey becomes -1. Skipping the check because an entry has just been removed would append a second copy. The check therefore runs on the list as it stands after removal, exactly as now.

A set or dictionary of numbers would make each lookup constant, but the list belongs to the label and other code can probably change it directly. An index kept in this class would have to follow every such change, and a stale one would quietly lose or duplicate registrations. A linear walk that is done once is the safer gain. For a first assignment the number of visits does not fall; only the work per visit does, and I would rather say that than claim more.

The null handling has to stay in place too. With no label yet, assigning null passes the guard at the top, since that only returns when a label is already set. The removal step must then do nothing, and the add step must report that it did not add, so RefKey is set to -1 as it is today. Putting the null tests in the removal and add helpers keeps the setter itself short, and the two notifications after it are untouched.

I walk the list with foreach and a counter rather than by index. The code already enumerates ReferedFields and calls Add and RemoveAt on it, so enumeration relies on nothing new about its type. The search has finished before RemoveAt or Add runs, so the list is never changed while it is being enumerated. One theoretical difference is that a null list would fail with a null reference error rather than the argument error from the query operators; a label probably always has a list, so I accept that.

SetReferencedItem has the same habit on a smaller scale: it tests ReferencedItem against IParamId and then converts it again to read ParamId. One conversion and a null test give the same answer. An item that carries a ParamId of 12 still puts 12 straight into _refKey, and an item of another kind, or null, still leaves the old key alone. It should go on writing the field directly rather than through RefKey.

CheckCuttingPattern reads the FieldCuttingPattern property up to three times: once for the type check, once as the target and once for EnumSource. Each read is probably a lookup by name with a cast, so I read it once into a local. With a generic cutting pattern, CuttingMode still becomes the first key of EnumSource; with any other variant only the check happens. A missing pattern still fails at the same place, on reading Item.

Tests should pin down behaviour rather than speed: a move between labels, including the order left on the old one; the same label assigned again, ending with the field last; an entry with a shared number, where the first is the one removed; null on a fresh field, giving RefKey -1; and null after a label is set, which changes nothing. A separate check can count how often the old label's list is enumerated during a move, and expect one.

@@ -2,7 +2,8 @@
  * An output field that refers to a label and carries an id field and a cutting pattern. Each
  * instance takes a unique number from a static counter. That number is how the instance finds
  * itself in a label's ReferedFields. Setting ReferencedLabel moves that registration from the old
- * label to the new one. The reference key is mirrored to the "paramRefKey" attribute.
+ * label to the new one, with one search of the old label's list and one of the new label's. The
+ * reference key is mirrored to the "paramRefKey" attribute.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
         RaisePropertyChanged("IdField");
       }
     }
+    /// <summary>
+    /// Identifies this field in a label's ReferedFields. The setter is public, so two fields can
+    /// carry the same number. The first entry with the number then counts as the registration,
+    /// which is why the search compares numbers and not object references.
+    /// </summary>
     public int UniqueId { get; set; }
 
     public ICodeCuttingType FieldCuttingPattern
@@ -71,18 +77,14 @@
         if (value == null && _referencedLabel != null)
           return;
 
-        // TakeWhile counts the entries before the first one carrying this UniqueId, which gives
-        // its index. For example, in [A, B, this] the count is 2, so RemoveAt(2) removes this
-        // field.
-        if (_referencedLabel != null && _referencedLabel.ReferedFields.Any(s => s is ExpressionIdToolFieldType && (s as ExpressionIdToolFieldType).UniqueId == UniqueId))
-          _referencedLabel.ReferedFields.RemoveAt(_referencedLabel.ReferedFields.TakeWhile(item => (!(item is ExpressionIdToolFieldType) || !((item as ExpressionIdToolFieldType).UniqueId == UniqueId))).Count());
+        // Assigning the current label again is not skipped: it moves this field to the end of
+        // the list, so [this, A, B] becomes [A, B, this].
+        RemoveOwnEntry(_referencedLabel);
 
         _referencedLabel = value;
         // RefKey becomes -1, and the attribute is rewritten, whenever the field is not newly
         // added: either the value is null or the label already lists this UniqueId.
-        if (_referencedLabel != null && !_referencedLabel.ReferedFields.Any(s => s is ExpressionIdToolFieldType && (s as ExpressionIdToolFieldType).UniqueId == UniqueId))
-          _referencedLabel.ReferedFields.Add(this);
-        else
+        if (!TryAddOwnEntry(_referencedLabel))
           RefKey = -1;
 
         RaisePropertyChanged("ReferencedLabel");
@@ -97,9 +99,10 @@
     public void SetReferencedItem(IDomainObject referencedItem)
     {
       ReferencedItem = referencedItem;
-      if (ReferencedItem is IParamId)
+      var paramIdItem = referencedItem as IParamId;
+      if (paramIdItem != null)
       {
-        _refKey = (ReferencedItem as IParamId).ParamId;
+        _refKey = paramIdItem.ParamId;
       }
     }
 
@@ -126,6 +129,51 @@
       return item is IResultElementType || item is IEthernetSettingsType;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry in the label's ReferedFields that carries this
+    /// UniqueId, or -1 when there is none. The walk stops at the first match. For example, in
+    /// [A, B, this] the result is 2.
+    /// </summary>
+    private int FindOwnEntry(ILabel label)
+    {
+      int uniqueId = UniqueId;
+      int index = 0;
+      foreach (var item in label.ReferedFields)
+      {
+        var field = item as ExpressionIdToolFieldType;
+        if (field != null && field.UniqueId == uniqueId)
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes the first entry carrying this UniqueId. Does nothing without a label or an entry.
+    /// </summary>
+    private void RemoveOwnEntry(ILabel label)
+    {
+      if (label == null)
+        return;
+
+      int index = FindOwnEntry(label);
+      if (index >= 0)
+        label.ReferedFields.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Appends this field to the label's ReferedFields. Returns false, and adds nothing, when
+    /// there is no label or it already lists this UniqueId.
+    /// </summary>
+    private bool TryAddOwnEntry(ILabel label)
+    {
+      if (label == null || FindOwnEntry(label) >= 0)
+        return false;
+
+      label.ReferedFields.Add(this);
+      return true;
+    }
+
     protected override string GetXsdTypeName()
     {
       return "expressionIdToolFieldType";
@@ -142,8 +190,9 @@
     /// </summary>
     public void CheckCuttingPattern()
     {
-      if (((IChoiceItem)FieldCuttingPattern).Item is IGenericCuttingType)
-        FieldCuttingPattern.CuttingMode = FieldCuttingPattern.EnumSource.First().Key;
+      ICodeCuttingType pattern = FieldCuttingPattern;
+      if (((IChoiceItem)pattern).Item is IGenericCuttingType)
+        pattern.CuttingMode = pattern.EnumSource.First().Key;
     }
   }
 }
